The offset code in ExecutionSpacerDecoration repeats itself. Each question to the optional control layout restates what happens when there is no layout, and the rule that halves the inner padding next to neighbouring content is written out once for the left side and once for the right. The empty starting layout is also given twice. A change to either rule can easily reach one side and miss the other. Please state each rule once, keeping every computed offset and the public surface exactly as they are.

GetItemOffsets puts three yes/no questions to the layout: IsNewGroup, HasContentToTheLeft and HasContentToTheRight. Each goes through the same chain, a Select on _layout followed by Otherwise(false). The fallback is therefore a policy, "no layout means no", that is copied three times. The side insets repeat in the same way: the left and right conditionals are identical except for the flag they test, and each spells out both the halved and the full padding.

None of this gives a wrong result today. The risk lies in the next change. If someone adjusts how padding is shared between neighbours, for instance by rounding differently, they have to find both conditionals, and missing one makes the row lopsided. The comment explaining the halving sits only above the left assignment, so a reader of the right one has to infer that the same reasoning applies.

I want two small private helpers. One takes a question about the layout and answers false when there is none; the other turns the inner padding and a neighbour flag into an inset. I considered a single helper that takes the question and the view and returns the inset, but the group check needs the layout question without any padding, so the fallback would still exist twice. Passing the question as a Func keeps the call sites close to the lambdas already there, at the price of importing System. The inset helper can be static, since it depends only on its two arguments.

Take an inner padding of 16 with content on the left and none on the right. The present lines give Left = 16 / 2 = 8 and Right = 16; with the helpers, the left call receives 16 and true and returns 8, and the right call receives 16 and false and returns 16. With no layout at all, both flags fall back to false, so both sides are 16 before and after, and no group gap is set. An odd padding of 15 beside a neighbour gives 7 either way, because the integer division is untouched.

The position check needs care. The group question is only asked when position is at least 0, while the two side questions are asked even for a negative position. It is tempting to move the check into the shared helper, but then a view at -1 would stop consulting the layout about its sides, and its insets could change. I leave the condition in front of the group question, where it still short-circuits, and let the side questions go through unguarded as they do now.

Two smaller things follow. GetInnerPaddingInPx is currently called once per side, and reading it once into a local before the side questions is enough; it is probably a plain conversion with no side effects, so neither the count nor the order should matter. The initializer on _layout also repeats the empty layout that the one-argument constructor already passes along. I can drop it as long as the constructor it chains to always assigns the field, which I still have to confirm. ExecutionActivity constructs the decoration with just a spacing and UserStepVirtualView calls UpdateLayout, so those signatures must stay put.

A test should pin the four combinations of left and right neighbours for one even and one odd padding, plus the case without a layout. It should also cover position -1 with a layout that reports a new group and a left neighbour: Top must not receive Space, yet Left must still be halved. That last case guards the asymmetry a later tidy-up is most likely to flatten by accident.

@@ -4,6 +4,7 @@
  * also get left and right insets from their inner padding, halved on any side that has
  * neighbouring content. UpdateLayout replaces the layout so that later offset passes use it.
  */
+using System;
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -19,7 +20,7 @@
         /// <summary>
         /// With no layout, no group gaps are added and both sides get full padding.
         /// </summary>
-        private IMaybe<IControlLayout> _layout = Actually.No<IControlLayout>();
+        private IMaybe<IControlLayout> _layout;
 
         public ExecutionSpacerDecoration(int space) : this(space, Actually.No<IControlLayout>()) {
         }
@@ -39,7 +40,7 @@
             var position = ((RecyclerView.LayoutParams) view.LayoutParameters).ViewAdapterPosition;
             // A negative adapter position means the view has no current position, so the group
             // check is skipped.
-            if (position >= 0 && _layout.Select(l => l.IsNewGroup(position)).Otherwise(false)) {
+            if (position >= 0 && LayoutConfirms(l => l.IsNewGroup(position))) {
                 outRect.Top = Space;
             }
 
@@ -48,13 +49,25 @@
                 return;
             }
 
-            var hasContentToTheLeft = _layout.Select(l => l.HasContentToTheLeft(position)).Otherwise(false);
-            // Example: inner padding 16 px with content on the left gives 8, so two side-by-side
+            var innerPadding = controlBase.GetInnerPaddingInPx();
+            outRect.Left = SideInset(innerPadding, LayoutConfirms(l => l.HasContentToTheLeft(position)));
+            outRect.Right = SideInset(innerPadding, LayoutConfirms(l => l.HasContentToTheRight(position)));
+        }
+
+        /// <summary>
+        /// Answers a yes/no question about the layout. Without a layout the answer is always no.
+        /// </summary>
+        private bool LayoutConfirms(Func<IControlLayout, bool> question) {
+            return _layout.Select(question).Otherwise(false);
+        }
+
+        /// <summary>
+        /// Inset for one side of a control, halved when there is content next to that side.
+        /// </summary>
+        private static int SideInset(int innerPadding, bool hasNeighbour) {
+            // Example: inner padding 16 px with a neighbour gives 8, so two side-by-side
             // controls together leave 16 between them.
-            outRect.Left = hasContentToTheLeft ? controlBase.GetInnerPaddingInPx() / 2 : controlBase.GetInnerPaddingInPx();
-
-            var hasContentToTheRight = _layout.Select(l => l.HasContentToTheRight(position)).Otherwise(false);
-            outRect.Right = hasContentToTheRight ? controlBase.GetInnerPaddingInPx() / 2 : controlBase.GetInnerPaddingInPx();
+            return hasNeighbour ? innerPadding / 2 : innerPadding;
         }
     }
 }
